Dictionary attribute values carry a culture identifier, where NULL stands for the default culture "en-US". The lookup by template ignores culture and always returns every value, so each caller must sort out languages alone. The trap is that "en-US" can be stored either as NULL or as 1033, and an obvious equality test misses the NULL rows. We want to fetch a template's values for one culture, optionally together with the default-culture values, and to ask the same question of a record already loaded. Existing lookups must return what they return today.

The documentation of `Lcid` says that it holds a culture identifier and that NULL stands for the default culture "en-US". That is a convention rather than plain data: a row with no identifier is not a row of unknown language, it is an English one. Nothing beside the column name constants `C.Lcid` and `TC.Lcid` repeats this, so whoever writes a filter from those constants has to know the rule already.

The lookup by template builds a single clause, `[IdTemplate] = ` followed by the rendered id, and its comment says that it returns all of the template's values as a recordset. Culture plays no part. A screen that wants only the Polish values of a template has to load everything and filter it, or write its own condition against `[Lcid]`.

Writing that condition by hand is where the mistake lies. The identifier of "en-US" is 1033, so a caller holding that number would naturally write `[Lcid] = 1033`. In SQL that comparison is never true for NULL, so precisely the rows that follow the documented convention drop out. Testing only for `IS NULL` fails the other way, because the column description does not forbid an explicit 1033.

Take one template with four values: A with a NULL `Lcid`, B with 1033, C with 1045 and D with 1031. Today the lookup by template gives A, B, C and D whatever language the caller cares about. With the new `FindBy_IdTemplate_Lcid`, asking for 1045 without defaults gives only C, and asking for 1045 with defaults gives A, B and C. Asking for NULL or for 1033 gives A and B in both cases, because the two arguments mean the same culture.

I put the number in one place, as `C.DefaultOf_Lcid`, directly after `C.Lcid`. It belongs next to the column it explains, and both the SQL condition and the in-memory check can then refer to it. A literal 1033 repeated in several conditions would be easy to get out of step and would say nothing about why it is there.

The core step is to turn a nullable identifier into an effective one: `ToEffectiveLcid` returns the argument, or `C.DefaultOf_Lcid` when it is null. After that there is only one spelling of the default culture to reason about on the requesting side. The stored side still has two spellings, so the SQL condition has to name both whenever the default culture is wanted.

`LcidCondition` therefore starts with equality on the effective identifier. It adds `[Lcid] IS NULL` when that identifier is the default one or when defaults are to be included, and it adds equality with 1033 only when defaults are included and the requested culture is a different one. Assuming integers render as plain digits, 1045 with defaults yields `([Lcid] = 1045 OR [Lcid] IS NULL OR [Lcid] = 1033)`, while 1045 alone yields `([Lcid] = 1045)`. A NULL argument yields `([Lcid] = 1033 OR [Lcid] IS NULL)`.

The parentheses are not decoration. The culture condition is joined to the template condition with AND, which binds tighter than OR. Without the brackets, a request for the default culture of template 7 would read as template 7 with 1033, or any row at all with a NULL culture, and values of other templates would leak in. The helper always brackets its result so that no caller of it has to remember this.

I considered giving the existing lookup an extra parameter or changing what it returns. The client has operations that deliver arrays of dictionary values per template id, and they probably rest on this lookup or on the same full set, so narrowing it silently would be wrong. A separate method keeps the old clause intact, and the only things I touch there are its description and comment, which now say plainly that every culture is returned.

Another option is a SQL expression such as COALESCE around the column, which would fold NULL into 1033 in a single comparison. It is shorter, but it wraps the column in a function and introduces a construct that the neighbouring clauses do not use. Plain equality, IS NULL and OR should work in any dialect the engine supports, and they state the convention openly.

Records that have already arrived as objects need the same answer without another query. The client returns arrays of these records, so `IsInCulture` applies the rule to the instance: it compares effective identifiers and, if asked, also accepts a record of the default culture. `GetEffectiveLcid` exposes the folded identifier, for example for grouping. I make both methods rather than properties, so that they do not look like mapped or serialized members, and the stored `Lcid` is never rewritten: a NULL stays NULL.

The option to include defaults is a union and not a replacement. It returns the culture's values and the default ones side by side, since the condition has no knowledge of which Polish value corresponds to which English one. Translations may also live in the satellite table, and this lookup does not consult them; it filters only on the dictionary row's own culture. The match is also exact, so a neutral culture does not pick up its regional variants. The description of the new method should say the first of these clearly, because "include default" could be read as a fallback.

The condition uses bare column names, in the same way as the existing template clause does. That is right as long as the select reads this one table, which I take to be so because the present lookup depends on it too. For hand-written joins the qualified `TC.Lcid` remains the right constant, and I add the NULL reminder there, since an author of a join would fall into the same trap and would not necessarily look at the other class.

Tests should pin the four-row example for NULL, 1033 and 1045, each with and without defaults, and add a second template holding a NULL-culture row to prove that the brackets keep it out. The same table of cases should go through `IsInCulture`, so that the SQL path and the in-memory path cannot drift apart. One more check should confirm that the plain template lookup still returns all four rows, and another that reading the effective identifier leaves a NULL `Lcid` untouched.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Identyfikator kultury. NULL dla domyślnej kultury "en-US".
+        /// Jawna wartość C.DefaultOf_Lcid oznacza tę samą kulturę co NULL, dlatego do porównań
+        /// należy używać metod GetEffectiveLcid lub IsInCulture.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("Lcid", DbDataType.Int32)]
@@ -122,7 +124,15 @@
             public const String Value = "[Value]";
             public const String IdValueType = "[IdValueType]";
             public const String TypeData = "[TypeData]";
+            /// <summary>
+            /// Null stands for the default culture, so an equality test against DefaultOf_Lcid
+            /// alone misses rows. FindBy_IdTemplate_Lcid handles both spellings.
+            /// </summary>
             public const String Lcid = "[Lcid]";
+            /// <summary>
+            /// The culture identifier of "en-US", the culture that a null Lcid stands for.
+            /// </summary>
+            public const Int32 DefaultOf_Lcid = 1033;
         }
 
         #endregion
@@ -179,6 +189,10 @@
             public const String Value = "[invItemAttributeDictionary].[Value]";
             public const String IdValueType = "[invItemAttributeDictionary].[IdValueType]";
             public const String TypeData = "[invItemAttributeDictionary].[TypeData]";
+            /// <summary>
+            /// Null stands for the default culture here too. A join that filters on "en-US" has to
+            /// accept both null and C.DefaultOf_Lcid.
+            /// </summary>
             public const String Lcid = "[invItemAttributeDictionary].[Lcid]";
         }
 
@@ -225,6 +239,65 @@
             // The engine is set by the base constructor, then the key. Nothing is read from the
             // database here.
             Id = p_Id;
+        }
+
+        #endregion
+
+        #region Culture
+
+        /// <summary>
+        /// Zwraca identyfikator kultury rekordu. Gdy Lcid ma wartość NULL, zwraca identyfikator domyślnej kultury "en-US".
+        /// Nie zmienia wartości właściwości Lcid.
+        /// </summary>
+        public Int32 GetEffectiveLcid()
+        {
+            return ToEffectiveLcid(Lcid);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rekord należy do podanej kultury. Stosuje te same reguły co FindBy_IdTemplate_Lcid.
+        /// </summary>
+        /// <param name="p_Lcid">Identyfikator kultury. NULL dla domyślnej kultury.</param>
+        /// <param name="p_IncludeDefault">Określa, czy akceptować także rekordy w domyślnej kulturze.</param>
+        public Boolean IsInCulture(Int32? p_Lcid, Boolean p_IncludeDefault)
+        {
+            var l_OwnLcid = GetEffectiveLcid();
+            if (l_OwnLcid == ToEffectiveLcid(p_Lcid))
+                return true;
+            else
+                return p_IncludeDefault && l_OwnLcid == C.DefaultOf_Lcid;
+        }
+
+        /// <summary>
+        /// Zamienia NULL na identyfikator domyślnej kultury.
+        /// </summary>
+        /// <param name="p_Lcid">Identyfikator kultury. NULL dla domyślnej kultury.</param>
+        private static Int32 ToEffectiveLcid(Int32? p_Lcid)
+        {
+            return p_Lcid ?? C.DefaultOf_Lcid;
+        }
+
+        /// <summary>
+        /// Buduje warunek SQL wybierający rekordy w podanej kulturze.
+        /// </summary>
+        /// <param name="engine">Instancja silnika bazodanowego używana do zapisu, odczytu i wykonywania poleceń bazodanowych.</param>
+        /// <param name="p_Lcid">Identyfikator kultury. NULL dla domyślnej kultury.</param>
+        /// <param name="p_IncludeDefault">Określa, czy wybierać także rekordy w domyślnej kulturze.</param>
+        private static String LcidCondition(DbEngine engine, Int32? p_Lcid, Boolean p_IncludeDefault)
+        {
+            var l_Lcid = ToEffectiveLcid(p_Lcid);
+            var l_Alternatives = new List<String>();
+            l_Alternatives.Add(C.Lcid + " = " + new DbValue(l_Lcid).ToSqlString(engine.Dialect));
+
+            // The default culture may be stored as null or as its explicit identifier, so both
+            // have to be matched whenever it is wanted.
+            if (p_IncludeDefault || l_Lcid == C.DefaultOf_Lcid)
+                l_Alternatives.Add(C.Lcid + " IS NULL");
+            if (p_IncludeDefault && l_Lcid != C.DefaultOf_Lcid)
+                l_Alternatives.Add(C.Lcid + " = " + new DbValue(C.DefaultOf_Lcid).ToSqlString(engine.Dialect));
+
+            // The parentheses keep the alternatives together when the caller joins this with AND.
+            return "(" + String.Join(" OR ", l_Alternatives) + ")";
         }
 
         #endregion
@@ -250,6 +323,7 @@
 
         /// <summary>
         /// Wyszukuje rekordy po indeksie IX_invItemAttributeDictionary_IdTemplate i tworzy obiekty typu InvItemAttributeDictionary.
+        /// Zwraca wartości we wszystkich kulturach. Wartości w jednej kulturze zwraca FindBy_IdTemplate_Lcid.
         /// </summary>
         /// <param name="engine">Instancja silnika bazodanowego używana do zapisu, odczytu i wykonywania poleceń bazodanowych.</param>
         /// <param name="p_IdTemplate">Identyfikator szablonu atrybutu z tabeli invItemAttributeTemplate.</param>
@@ -257,13 +331,34 @@
         {
             var l_Clauses = new List<String>();
             // One template owns the whole set of allowed values for a dictionary attribute, so
-            // this returns all of them as a recordset.
+            // this returns all of them as a recordset, whatever their Lcid.
             l_Clauses.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
 
             if (l_Clauses.Count > 0)
                 return engine.Select<InvItemAttributeDictionary>(null, String.Join(" AND ", l_Clauses));
             else
                 return engine.Select<InvItemAttributeDictionary>(null);
+        }
+
+        /// <summary>
+        /// Wyszukuje wartości szablonu w podanej kulturze i tworzy obiekty typu InvItemAttributeDictionary.
+        /// Rekordy z Lcid równym NULL są traktowane jako rekordy w domyślnej kulturze "en-US".
+        /// </summary>
+        /// <remarks>
+        /// Gdy p_IncludeDefault ma wartość true, wynik zawiera wartości w podanej kulturze oraz wszystkie
+        /// wartości w domyślnej kulturze. Wartości domyślne nie są zastępowane ich odpowiednikami.
+        /// </remarks>
+        /// <param name="engine">Instancja silnika bazodanowego używana do zapisu, odczytu i wykonywania poleceń bazodanowych.</param>
+        /// <param name="p_IdTemplate">Identyfikator szablonu atrybutu z tabeli invItemAttributeTemplate.</param>
+        /// <param name="p_Lcid">Identyfikator kultury. NULL dla domyślnej kultury.</param>
+        /// <param name="p_IncludeDefault">Określa, czy zwracać także wartości w domyślnej kulturze.</param>
+        public static DbRecordset<InvItemAttributeDictionary> FindBy_IdTemplate_Lcid(DbEngine engine, Int32 p_IdTemplate, Int32? p_Lcid, Boolean p_IncludeDefault)
+        {
+            var l_Clauses = new List<String>();
+            l_Clauses.Add(C.IdTemplate + " = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+            l_Clauses.Add(LcidCondition(engine, p_Lcid, p_IncludeDefault));
+
+            return engine.Select<InvItemAttributeDictionary>(null, String.Join(" AND ", l_Clauses));
         }
 
         /// <summary>
